The fuel gauge's low-fuel warning relies on a small flag icon, a sound and a vibration. With sound muted, or on a device that does not vibrate, the only sign is the small flag, and the gauge itself gives no hint that fuel is nearly gone.

While the warning is on, the gauge should visibly pulse, growing slightly and tinting towards a warning colour. When the warning clears or fuel becomes permanent, it should return exactly to its normal look. Designers should be able to switch this off and tune the size, colour and speed in the inspector.

Today `ToggleWarning` is the single place where the warning state shows. `Update` calls it every frame with the result of `CheckWarningFlag`. With `true` it starts or re-plays the cached warning sound. It turns on the flag object that matches the current vehicle. It calls `Handheld.Vibrate` at most once per `vibrateIntervalTimeLimit` seconds. With `false` it stops the sound and hides the flags. The gauge image, `pesentImage`, never takes part: only `FreshData`, `Start` and `Update` touch it, and only to set `fillAmount`.

That leaves a weak spot. The sound can be muted, vibration depends on the device, and the flag is a small extra object off to the side. The gauge is the thing the player actually looks at to judge fuel. A gauge that changes along with the warning is the natural thing to add. The file already imports `DG.Tweening` for the delayed call in `OnBuyOil`, so an animated pulse needs no new dependency.

I will hook the pulse into `ToggleWarning`, not into `Update` or `CheckWarningFlag`. `ToggleWarning` is public and already owns every other effect of the warning, so anything that drives it gets the pulse too. Because it runs every frame, starting the pulse must be idempotent. The start routine returns early when a sequence already exists and `IsActive()` is true. It must not restart the tween each frame, which would freeze the gauge at the first step of the animation.

The pulse is one DOTween `Sequence`. It scales `pesentImage.transform` up to `gaugeRestScale * gaugePulseScale` and, joined in parallel, tweens `pesentImage.color` to `gaugePulseColor`. The sequence loops forever with `LoopType.Yoyo`, so it eases back and forth without a hard jump. For the colour I use the generic `DOTween.To` with a getter and setter, not an Image-specific shortcut. That keeps the call inside the core API, and the core API is certainly present wherever `DOVirtual` is. Scaling uses `transform.DOScale`, which is also core.

Stopping has to put the gauge back as it was. I record the image's colour and local scale at the moment the pulse starts. When it stops, I kill the sequence, clear the reference and write those values back. Recording at start time rather than in `Start` means the code does not depend on the order of `Start` or on whether free mode was on. It also picks up any colour or scale the scene gave the gauge.

The stop side sits in the same `ToggleWarning` call: `if (flag && pulseGaugeOnWarning)` starts, anything else stops. This also covers a designer unticking `pulseGaugeOnWarning` while a pulse is running. The next frame stops the pulse instead of leaving it running, as it would if the switch were only checked inside the start routine. The vibration block that follows stays exactly as it is.

There is one path where `ToggleWarning` is never called again. When `OilAddCanvas.isForEverOil()` turns true in `Update`, the code sets `isFree = false`, hides the button, shows "∞" and sets the fill to 1. From then on `Update` returns at once. A pulse running at that moment would go on forever on a gauge that now means "infinite fuel". So that branch has to stop the pulse explicitly. I will not widen that branch to call `ToggleWarning(false)`, because that would also change the sound and the flags, which this task does not ask for. The `Start` branch for permanent fuel already calls `ToggleWarning(false)`, and so does the branch outside free mode. Both therefore reach the stop routine. With no sequence built it simply returns, so nothing is restored from unset fields.

Disabling the panel is the other leak. DOTween keeps tweens alive on its own and does not know about the component. If the panel is disabled while pulsing, the sequence keeps writing to the image. I add `OnDisable` to stop and restore. `OnDisable` also runs before `OnDestroy`, so destroying the panel is covered too. If the panel is enabled again and the warning still holds, the next `Update` starts a fresh pulse.

The duration goes through `Mathf.Max(0.05f, gaugePulseDuration)`. A zero or negative value from the inspector then cannot produce a degenerate infinite loop of zero-length tweens. `gaugePulseScale` is not clamped: a designer may want a value of 1 for a colour-only pulse, and that works as it is. The lambdas capture a local `gauge` copied from `pesentImage`. If the field is reassigned mid-pulse, the tween keeps acting on the image it started with, and the restore goes through the current field. If `pesentImage` is null, the start routine does nothing.

An example with the default limit of 5. Suppose `gameOil` is 4.9 and `OilAdder.GetSington().CanUpdateOil()` is false, so `CheckWarningFlag` returns true. Today the flag for the current vehicle turns on, the sound plays, a vibration fires once `Time.time` has moved more than 2 seconds past the last one, and the gauge just sits at its fill. With the new lines the same things happen. In addition the gauge grows to 1.15 times its resting scale and turns red over 0.4 seconds, then shrinks back over 0.4 seconds, and repeats. On the next frame the warning is still true, the sequence is active, and nothing is rebuilt.

Now suppose fuel starts refilling, so `CanUpdateOil()` returns true and `CheckWarningFlag` returns false. Today the sound stops and the flags hide. Now, in the same frame, the sequence is also killed, and the gauge's colour and scale snap back to the values recorded at the start. For example, that is white at a scale of one if that is how the scene set it up. If the permanent-fuel purchase lands while pulsing, the `Update` branch stops the pulse before showing "∞". The fill of 1 and the hidden button are then shown on a still gauge at its normal size and colour.

Caller behaviour stays the same apart from the animation itself. `fillAmount`, `pesentText`, `remainText`, the flags and the button get the same values in the same situations. Checks such as the "∞" text, a fill of 1 and the hidden button after a permanent purchase still hold, because the stop routine touches only colour and scale. `OnBuyOil` is untouched. Only the gauge's transform scale and colour change while the warning is on.

A test should pin down four things. A panel in free mode with low fuel has an active pulse and a changing gauge scale after some frames. Bringing fuel above the limit restores the exact original colour and scale. Buying permanent fuel during a pulse leaves the gauge at its resting scale. Setting `pulseGaugeOnWarning` to false keeps the gauge still while the flag and sound still work.

The comments need light touching. The class header now mentions the pulse. The summary on `isFree` should say that the pulse is stopped when the field is cleared for permanent fuel, because `Update` will no longer do it.

@@ -1,6 +1,7 @@
 /*
  * Fuel gauge for free mode. It shows the fuel percentage and the time until full, and when fuel is
- * low it warns with a sound and vibration. Outside free mode, Start shrinks the panel to zero
+ * low it warns with a sound, vibration and a pulse of the gauge itself (size and tint, see
+ * pulseGaugeOnWarning). Outside free mode, Start shrinks the panel to zero
  * scale and Update does nothing. After the permanent-fuel purchase it shows an infinity sign with
  * a full bar and stops updating. Start registers for the name OnBuyOil, the notification
  * OilAdder.DelayPost posts when the tank empties, and OnBuyOil opens the OilAddCanvas prefab.
@@ -19,7 +20,8 @@
 	public GameObject button;
 	/// <summary>
 	/// Also works as the "keep updating" switch: it is cleared once fuel is permanent so that
-	/// Update stops.
+	/// Update stops. Any running gauge pulse is stopped at that point, since Update will no
+	/// longer call ToggleWarning.
 	/// </summary>
 	private bool isFree = false;
 
@@ -36,6 +38,30 @@
 	/// 1 would not exceed 2.
 	/// </summary>
 	float lastVibrateTime = -1;
+
+	/// <summary>
+	/// When the low-fuel warning is on, the gauge pulses in size and tints towards
+	/// gaugePulseColor, so the warning is noticed even with sound muted or no vibration.
+	/// Turn off to keep the gauge still; a running pulse stops on the next ToggleWarning.
+	/// </summary>
+	public bool pulseGaugeOnWarning = true;
+	/// <summary>
+	/// Scale the gauge grows to at the peak of each pulse, relative to its resting scale.
+	/// 1 gives a colour-only pulse.
+	/// </summary>
+	public float gaugePulseScale = 1.15f;
+	/// <summary>
+	/// Seconds from rest to peak; the way back takes as long again. Values below 0.05 are
+	/// treated as 0.05.
+	/// </summary>
+	public float gaugePulseDuration = 0.4f;
+	/// <summary>
+	/// Colour the gauge image tints towards at the peak of each pulse.
+	/// </summary>
+	public Color gaugePulseColor = Color.red;
+	Sequence gaugePulse;
+	Color gaugeRestColor;
+	Vector3 gaugeRestScale;
 
 	public GameObject[] oilCar;
 	public GameObject[] oilHelicopter;
@@ -104,6 +130,13 @@
 			}
 		}
 
+		// ToggleWarning runs every frame, so starting is a no-op while a pulse is already running.
+		if (flag && pulseGaugeOnWarning) {
+			StartGaugePulse ();
+		} else {
+			StopGaugePulse ();
+		}
+
 		if (flag) {
 			// Throttles vibration to at most once per vibrateIntervalTimeLimit seconds while the
 			// warning stays on.
@@ -172,6 +205,8 @@
 		FreshData ();
 		if (OilAddCanvas.isForEverOil ()) {
 			isFree = false;
+			// Update stops from here on, so ToggleWarning would never end a running pulse.
+			StopGaugePulse ();
 			if (button != null) {
 				if (button.activeSelf) {
 					button.SetActive (false);
@@ -192,6 +227,38 @@
 	private void FreashReduce()
 	{
 		}
+
+	void StartGaugePulse()
+	{
+		if (pesentImage == null) {
+			return;
+		}
+		if (gaugePulse != null && gaugePulse.IsActive ()) {
+			return;
+		}
+		// Remember how the gauge looked so that stopping puts it back exactly.
+		gaugeRestColor = pesentImage.color;
+		gaugeRestScale = pesentImage.transform.localScale;
+		float duration = Mathf.Max (0.05f, gaugePulseDuration);
+		Image gauge = pesentImage;
+		gaugePulse = DOTween.Sequence ();
+		gaugePulse.Append (gauge.transform.DOScale (gaugeRestScale * gaugePulseScale, duration));
+		gaugePulse.Join (DOTween.To (() => gauge.color, x => gauge.color = x, gaugePulseColor, duration));
+		gaugePulse.SetLoops (-1, LoopType.Yoyo);
+	}
+
+	void StopGaugePulse()
+	{
+		if (gaugePulse == null) {
+			return;
+		}
+		gaugePulse.Kill ();
+		gaugePulse = null;
+		if (pesentImage != null) {
+			pesentImage.color = gaugeRestColor;
+			pesentImage.transform.localScale = gaugeRestScale;
+		}
+	}
 
 	public void FreshData(){
 		float remainTime = OilAdder.GetSington ().remainAddoilTime;
@@ -205,4 +272,11 @@
 			realMoneyBuy_OilFlag.enabled = (PlayerPrefs.GetInt(OilAdder.GetSington().realMoneyBuy_Oil) == 1?true:false);
 		}
 	}
+
+	void OnDisable()
+	{
+		// DOTween keeps tweens alive on its own, so a disabled or destroyed panel must end its
+		// pulse. Update starts a fresh one if the panel is enabled again with the warning on.
+		StopGaugePulse ();
+	}
 }
